DBModelProperty repeats itself wherever it deals with column types. Building the attribute builder spells out the same construction for every data type, the string attribute is written twice with identical arguments, the CLR type lookup has a Text branch that matches its fallback, and the two constructors carry the same assignments. Anyone adding or correcting a type has to keep these copies in step by eye. Each of these things should be stated once, so that the differences between types stand out. Results must stay exactly as they are for every data type, and existing callers must compile unchanged.

The column class answers one question in three forms: which CLR type, which attribute instance and which attribute builder belong to a data type. Each form is a switch, and each switch carries text that says nothing new. The builder is the worst. All six branches look up a constructor by the attribute's argument types, wrap it in a CustomAttributeBuilder with the argument values, assign a local and break. Only the attribute class differs, yet it is named three times on a very long line.

That repetition is a real hazard. If someone copies the Numeric branch for a new type and changes two of the three names, the code still compiles, and the mismatch between constructor and values only appears when the builder is created. I want the lookup and the wrapping written once, with each data type reduced to the row that picks its attribute.

The natural wish is a helper that takes only the attribute class. The argument types and values come from static methods on each attribute class, though, and a plain generic type parameter cannot reach those. Reflection by method name would get there, but it would swap compile-time checks for strings. So I settle for a small private helper, CreateAttributeBuilder, which takes the attribute type, the argument types and the argument values. The class name still appears three times per row, but all three sit next to each other and the construction itself lives in one place.

With the construction out of the way, the builder switch has nothing left but a choice of value, so a switch expression fits. The mutable rt, which starts as null and is always overwritten, goes away with it. The discard arm takes the place of the default branch and still yields the StringTypeAttribute builder, so a data type without its own arm is handled as before and no unmatched-switch exception can arise.

One ordering detail deserves a look. Today GetConstructor runs before GetConstructorArgumentsValue(this); with the helper, both argument arrays are computed first and the constructor lookup follows. A lookup that finds no match returns null instead of throwing, and the CustomAttributeBuilder constructor is what rejects it, which still happens last. If computing the values throws, that exception surfaces either way. I see no outcome that changes.

In the attribute instance method, String and Text each build a StringTypeAttribute with length 256, an empty default, StringFormatType.None and two false flags. The two statements are character for character the same, so String can share the Text branch through stacked labels. Keeping both labels matters: it shows that both types are meant to be handled there, and a String column goes on getting its attribute.

It is tempting to go further and derive the instance and the builder from one table, but they do not agree. For a Text column the instance method gives a StringTypeAttribute, while the builder gives a TextTypeAttribute. The instance also uses the literal 256, whereas the builder takes its values from the column itself. Whether that difference is intended is a separate question, and merging the two would settle it silently. I leave both mappings as they stand.

The CLR type lookup has a smaller case of the same thing. Its Text branch returns typeof(string), and the default right below it returns typeof(string) too. Without the explicit branch, Text simply reaches the default. A Text column gives string now and gives string afterwards, and the DateTime branch just above is untouched.

The four-argument constructor assigns the column name, caption and default value and never uses title. The three-argument one closes with the same caption and default value assignments, so the longer one can delegate to it, provided the name is set there as well, which I confirm before chaining. Calling the longer one with "UserId", "User", "x" and 0 leaves the same name, caption and default as today, and "x" is still ignored. I keep the title parameter, since dropping it could break a caller. The code that loads columns from the database uses the three-argument form with a null default and then sets the type and sizes through properties, so it is unaffected.

A test should pin the mappings rather than the shape of the code. For a Char column, the present builder and the new one both pair the CharTypeAttribute constructor with that column's values; for a Text column both use TextTypeAttribute, and for a String column both use StringTypeAttribute. Next to that I would check that the instance method returns a StringTypeAttribute for both String and Text, that Text reports string as its value type, and that both constructors leave equal name, caption and default value. CustomAttributeBuilder probably reveals little by itself, so the builder cases are best checked by applying it to an emitted property and reading the attribute back.

@@ -176,10 +176,6 @@
                     {
                         return typeof(DateTime);
                     }
-                case BaseDataType.Text:
-                    {
-                        return typeof(string);
-                    }
                 default:
                     {
                         return typeof(string);
@@ -246,10 +242,8 @@
         DefaultValue = defaultValue;
     }
     internal DBModelProperty(string columnName, string caption, string title, object defaultValue)
-    {
-        ColumnName = columnName;
-        _caption = caption;
-        DefaultValue = defaultValue;
+        : this(columnName, caption, defaultValue)
+    {
     }
     #endregion
 
@@ -285,17 +279,21 @@
                     break;
                 }
             case BaseDataType.String:
+            case BaseDataType.Text:
                 {
                     rt = new StringTypeAttribute(ColumnName, Caption, ColumnIndex, 256, "", StringFormatType.None, false, false);
                     break;
                 }
-            case BaseDataType.Text:
-                {
-                    rt = new StringTypeAttribute(ColumnName, Caption, ColumnIndex, 256, "", StringFormatType.None, false, false);
-                    break;
-                }
         }
         return (T)(object)rt;
+    }
+
+    /// <summary>
+    /// Pairs an attribute's constructor, found by its argument types, with the values to pass to it.
+    /// </summary>
+    private static CustomAttributeBuilder CreateAttributeBuilder(Type attributeType, Type[] argumentTypes, object[] argumentValues)
+    {
+        return new CustomAttributeBuilder(attributeType.GetConstructor(argumentTypes), argumentValues);
     }
 
     /// <summary>
@@ -306,41 +304,15 @@
     /// </summary>
     public CustomAttributeBuilder GetDataTypeAttributeBuilder()
     {
-        CustomAttributeBuilder rt = null;
-        switch (DataType)
-        {
-            case BaseDataType.Char:
-                {
-                    rt = new CustomAttributeBuilder((typeof(CharTypeAttribute)).GetConstructor(CharTypeAttribute.GetConstructorArgumentsType()), CharTypeAttribute.GetConstructorArgumentsValue(this));
-                    break;
-                }
-            case BaseDataType.DateTime:
-                {
-                    rt = new CustomAttributeBuilder((typeof(DateTimeTypeAttribute)).GetConstructor(DateTimeTypeAttribute.GetConstructorArgumentsType()), DateTimeTypeAttribute.GetConstructorArgumentsValue(this));
-                    break;
-                }
-            case BaseDataType.Int:
-                {
-                    rt = new CustomAttributeBuilder((typeof(IntegerTypeAttribute)).GetConstructor(IntegerTypeAttribute.GetConstructorArgumentsType()), IntegerTypeAttribute.GetConstructorArgumentsValue(this));
-                    break;
-                }
-            case BaseDataType.Numeric:
-                {
-                    rt = new CustomAttributeBuilder((typeof(NumericTypeAttribute)).GetConstructor(NumericTypeAttribute.GetConstructorArgumentsType()), NumericTypeAttribute.GetConstructorArgumentsValue(this));
-                    break;
-                }
-            case BaseDataType.Text:
-                {
-                    rt = new CustomAttributeBuilder((typeof(TextTypeAttribute)).GetConstructor(TextTypeAttribute.GetConstructorArgumentsType()), TextTypeAttribute.GetConstructorArgumentsValue(this));
-                    break;
-                }
-            default:
-                {
-                    rt = new CustomAttributeBuilder((typeof(StringTypeAttribute)).GetConstructor(StringTypeAttribute.GetConstructorArgumentsType()), StringTypeAttribute.GetConstructorArgumentsValue(this));
-                    break;
-                }
-        }
-        return rt;
+        return DataType switch
+        {
+            BaseDataType.Char => CreateAttributeBuilder(typeof(CharTypeAttribute), CharTypeAttribute.GetConstructorArgumentsType(), CharTypeAttribute.GetConstructorArgumentsValue(this)),
+            BaseDataType.DateTime => CreateAttributeBuilder(typeof(DateTimeTypeAttribute), DateTimeTypeAttribute.GetConstructorArgumentsType(), DateTimeTypeAttribute.GetConstructorArgumentsValue(this)),
+            BaseDataType.Int => CreateAttributeBuilder(typeof(IntegerTypeAttribute), IntegerTypeAttribute.GetConstructorArgumentsType(), IntegerTypeAttribute.GetConstructorArgumentsValue(this)),
+            BaseDataType.Numeric => CreateAttributeBuilder(typeof(NumericTypeAttribute), NumericTypeAttribute.GetConstructorArgumentsType(), NumericTypeAttribute.GetConstructorArgumentsValue(this)),
+            BaseDataType.Text => CreateAttributeBuilder(typeof(TextTypeAttribute), TextTypeAttribute.GetConstructorArgumentsType(), TextTypeAttribute.GetConstructorArgumentsValue(this)),
+            _ => CreateAttributeBuilder(typeof(StringTypeAttribute), StringTypeAttribute.GetConstructorArgumentsType(), StringTypeAttribute.GetConstructorArgumentsValue(this)),
+        };
     }
 
     /// <summary>
